The helper that rebuilds a test table with every string column as TEXT understands only strings and signed bytes. Every other member becomes a plain INT column, so unsigned 32-bit, 64-bit, floating-point and date members cannot hold their full values, and nullable signed bytes are treated differently from plain ones. That limits the helper to very simple mappings.

It should give each of these member types a column that holds its values, nullable or not, and leave plain integers as they are today. A test should take extreme values, a long text and nulls through such a table and read them back.

RecreateWithText exists because some mappings are too wide for the VARCHARs that CreateTable makes. It reads the columns from the mapping and writes its own CREATE TABLE statement, so it also takes over a job the library otherwise does: choosing a database type for each member. That choice is a three-way conditional. A string becomes TEXT, an sbyte becomes TINYINT, and everything else becomes INT.

The last branch is the weak point. A signed INT in MariaDB ends at 2147483647, so a uint member set to 4294967295 does not fit, and neither does a long or ulong beyond that range. Depending on the server's SQL mode, the insert is either refused or the value is clipped. A float of 1.5 fits after a fashion, but it is rounded to a whole number, which is worse because nothing complains. A DateTime has no sensible form in an INT column at all.

There is a second, quieter gap. The comparison is against the exact member type, so typeof(sbyte?) does not equal typeof(sbyte) and a nullable signed byte lands in INT. That loses no data, but it shows that nullability changes the answer when it shouldn't. As soon as more types are told apart, the same slip would matter: a nullable uint would miss its entry and fall back to the signed column.

The header says these tests care about values near the edges of their column types, and the helper undermines exactly that for any mapping that needs it. A future test on a wide table with an unsigned count would fail or mislead because of the scaffolding and not because of the context under test. I want the helper to be trustworthy for whichever mapping comes next.

I could keep stretching the conditional, but with eight types it becomes a line nobody can check at a glance. A lookup from member type to column type reads as the table it is, and a small method around it strips Nullable before the lookup. The CREATE TABLE expression then only joins a name and a type, and its comment can point to the lookup and stop restating the rules.

Another route is to let CreateTable do the work and override only the strings through a mapping schema. That would hand type selection back to the library, but it changes how the helper works and brings in questions about how schema overrides interact with attributes on the mapped classes. The statement built here is short and already readable, so I prefer to fix the part of it that is wrong.

The entries I need are string, sbyte, uint, long, ulong, float, double and DateTime. Strings and signed bytes keep TEXT and TINYINT. The unsigned types get the UNSIGNED forms, and long gets BIGINT. DateTime gets DATETIME, which without a precision keeps whole seconds; that is enough for a fixture, and the test value should therefore carry no fraction of a second.

For a type with no entry I keep INT as the answer. Throwing is tempting, since a missing type would then be noticed at once, but mappings that pass through the helper today may hold short, byte or bool members, and INT holds all of those correctly. Keeping the fallback means the int, short and byte columns come out exactly as before. The comment should say that this is what the fallback is good for, so that nobody reads it as a promise about decimals.

Taking two members through the statement shows the difference. A key a_index of type int plus a string a_name gives a_index INT, a_name TEXT and the primary key on a_index, both under the present conditional and under the lookup. A member a_uint of type uint gives a_uint INT at present, where 4294967295 has no room; with the lookup it gives a_uint INT UNSIGNED, whose upper limit is exactly that number. A nullable uint goes the same way, because the wrapper is taken off first.

To pin this down I need a mapping that contains all of these types at once. Picking one of the game tables would tie the test to whatever columns it happens to have, and probably none of them covers everything. A small mapped class inside the test class is clearer: an int key, one member per entry, and a nullable uint. It needs the mapping attributes, so their namespace has to be imported, as does the generic collections namespace for the lookup. Since the statement uses the class name as the table name, I leave the table attribute without a name so that the library's default should agree with it.

The values should be ones that the INT column could not have carried. I choose the minimum for sbyte and long and the maximum for uint and ulong, which also catches a signed and unsigned mix-up. For the floating-point members I take 1.5 and -0.25, because both are exact in binary and plain equality is safe; something like 0.1 would bring display rounding into the test for no benefit. The text is 20000 Cyrillic letters, which is 40000 bytes in UTF-8 and stays under the 65535 bytes a TEXT column allows.

A second row leaves the text and the nullable uint unset and checks that both come back as null. That matters because the helper writes no NOT NULL for ordinary columns, and a nullable member should keep that freedom after it gets its own column type. The date is set in this row too, since the default DateTime lies in year 1, outside the range MariaDB documents for DATETIME, and I don't want the test to lean on that.

One limit remains that I leave alone. A string key would still produce a TEXT column inside PRIMARY KEY, which MariaDB refuses without a prefix length, and that is so today as well. The new test uses an int key and does not touch it. The new table lives in the same database as the other data tables and is dropped and rebuilt by the helper on each run, so repeated runs stay independent, and the header should mention that one test brings its own mapping.

@@ -4,9 +4,11 @@
  * drops and rebuilds its own tables, so rows left by earlier runs cannot collide with the inserts.
  * The tests check lookups by single and composite keys, including a swapped key order and absent
  * rows. They also check values near the edges of their column types: a negative, ulong.MaxValue,
- * and a 32-bit unsigned count above int.MaxValue.
+ * and a 32-bit unsigned count above int.MaxValue. One test brings its own mapping, to take a value
+ * through every column type that RecreateWithText knows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalriTor.DataBase.AuthDB;
 using CalriTor.DataBase.CharDB;
@@ -14,6 +16,7 @@
 using LinqToDB;
 using LinqToDB.Data;
 using LinqToDB.DataProvider.MySql;
+using LinqToDB.Mapping;
 using Xunit;
 
 namespace Tests
@@ -25,6 +28,25 @@
     public class DbTests
     {
         /// <summary>
+        /// One member for each entry of ColumnTypes, plus an int key and a nullable member. The
+        /// table has no name of its own, because RecreateWithText uses the class name.
+        /// </summary>
+        [Table]
+        public class ColumnEdges
+        {
+            [Column, PrimaryKey] public int a_index { get; set; }
+            [Column] public string a_text { get; set; }
+            [Column] public sbyte a_sbyte { get; set; }
+            [Column] public uint a_uint { get; set; }
+            [Column] public long a_long { get; set; }
+            [Column] public ulong a_ulong { get; set; }
+            [Column] public float a_float { get; set; }
+            [Column] public double a_double { get; set; }
+            [Column] public DateTime a_time { get; set; }
+            [Column] public uint? a_maybe_uint { get; set; }
+        }
+
+        /// <summary>
         /// Runs once before the first test. The names registered here are the ones that new
         /// DataDB("DataDB") and the others resolve.
         /// </summary>
@@ -48,7 +70,31 @@
         }
 
         /// <summary>
+        /// Column types for RecreateWithText, by member type. A type without an entry gets INT,
+        /// which holds int and every narrower integer.
+        /// </summary>
+        private static readonly Dictionary<Type, string> ColumnTypes = new Dictionary<Type, string>
+        {
+            { typeof(string), "TEXT" },
+            { typeof(sbyte), "TINYINT" },
+            { typeof(uint), "INT UNSIGNED" },
+            { typeof(long), "BIGINT" },
+            { typeof(ulong), "BIGINT UNSIGNED" },
+            { typeof(float), "FLOAT" },
+            { typeof(double), "DOUBLE" },
+            { typeof(DateTime), "DATETIME" }
+        };
+
+        private static string ColumnType(Type memberType)
+        {
+            string type;
+            // A nullable member gets the same column type as the plain one.
+            return ColumnTypes.TryGetValue(Nullable.GetUnderlyingType(memberType) ?? memberType, out type) ? type : "INT";
+        }
+
+        /// <summary>
         /// For mappings too wide for the VARCHARs CreateTable makes: every string column as TEXT.
+        /// The other columns get the types listed in ColumnTypes.
         /// </summary>
         private static void RecreateWithText<T>(DataConnection db) where T : class
         {
@@ -56,12 +102,12 @@
             // Reads column names, member types and key flags from the mapping, so the table
             // matches the class without its attributes being repeated here.
             var columns = db.MappingSchema.GetEntityDescriptor(typeof(T)).Columns;
-            // Maps string to TEXT, sbyte to TINYINT and every other type to INT. For example, int
-            // key a_index plus string a_name gives "CREATE TABLE t_action (a_index INT, a_name
-            // TEXT, PRIMARY KEY (a_index))". The table name is the class name, and the mapping
-            // needs at least one key column.
+            // ColumnType picks the type of each column. For example, int key a_index plus string
+            // a_name gives "CREATE TABLE t_action (a_index INT, a_name TEXT, PRIMARY KEY
+            // (a_index))". The table name is the class name, and the mapping needs at least one
+            // key column.
             db.Execute("CREATE TABLE " + typeof(T).Name + " (" + string.Join(", ", columns.Select(c =>
-                c.ColumnName + (c.MemberType == typeof(string) ? " TEXT" : c.MemberType == typeof(sbyte) ? " TINYINT" : " INT"))) +
+                c.ColumnName + " " + ColumnType(c.MemberType))) +
                 ", PRIMARY KEY (" + string.Join(", ", columns.Where(c => c.IsPrimaryKey).Select(c => c.ColumnName)) + "))");
         }
 
@@ -93,6 +139,39 @@
         }
 
         [Fact]
+        public void TextTableKeepsValuesAtTheEdgesOfTheirTypes()
+        {
+            using (var db = new DataDB("DataDB"))
+            {
+                RecreateWithText<ColumnEdges>(db);
+                // 40000 bytes in UTF-8, below the 65535 that TEXT allows.
+                var text = new string('Ж', 20000);
+                // Whole seconds only, because DATETIME keeps no fraction.
+                var time = new DateTime(2020, 1, 2, 3, 4, 5);
+                db.Insert(new ColumnEdges { a_index = 1, a_text = text, a_sbyte = sbyte.MinValue, a_uint = uint.MaxValue, a_long = long.MinValue,
+                    a_ulong = ulong.MaxValue, a_float = 1.5f, a_double = -0.25, a_time = time, a_maybe_uint = uint.MaxValue });
+                db.Insert(new ColumnEdges { a_index = 2, a_time = time });
+
+                var full = db.GetTable<ColumnEdges>().Single(e => e.a_index == 1);
+                Assert.Equal(text, full.a_text);
+                Assert.Equal(sbyte.MinValue, full.a_sbyte);
+                Assert.Equal(uint.MaxValue, full.a_uint);
+                Assert.Equal(long.MinValue, full.a_long);
+                Assert.Equal(ulong.MaxValue, full.a_ulong);
+                // Both fractions are exact in binary, so plain equality is safe.
+                Assert.Equal(1.5f, full.a_float);
+                Assert.Equal(-0.25, full.a_double);
+                Assert.Equal(time, full.a_time);
+                Assert.Equal(uint.MaxValue, full.a_maybe_uint);
+
+                // Members left unset come back as null.
+                var bare = db.GetTable<ColumnEdges>().Single(e => e.a_index == 2);
+                Assert.Null(bare.a_text);
+                Assert.Null(bare.a_maybe_uint);
+            }
+        }
+
+        [Fact]
         public void CharDbFindsAGuildMemberByGuildAndCharacter()
         {
             using (var db = new CharDB("CharDB"))
